The new-events badge can contradict what the user just did. If the events search is opened while a background check is still waiting for its answer, the answer, counted from the old view time, is stored anyway, so events already seen show as new again and that count is saved. Overlapping checks have a similar flaw: a slow, older answer can replace a newer one. The badge can also briefly receive a count above the maximum. A check should only ever store a capped count that matches the current view time and is not older than what is already stored.

CheckRemoteEvents reads LastBaseViewUTC, formats it into the query, waits for GetItemCountByStartDate to answer, and assigns the answer straight to BaseArticalCount. It then caps the value if needed and calls Save. Nothing links the answer to the moment the question was put. The query goes out over a background thread and can take a while, and during that wait the rest of the add-in is free to change the same shared instance.

The change that matters most is the user opening the events search. The contextual tab's view model calls Reset on EventsIcon.Current, and the header comment describes that as part of opening the search. Reset lives in the base class; it probably moves LastBaseViewUTC to the present and clears the count, which should be confirmed, because my approach relies on the view time moving. If that happens during a query, the late answer refers to a period the user has just looked at, yet it is still written over the cleared count.

Take a view time of 08:00 and a check that is sent with it. The user opens the search at 09:30, so the view time becomes 09:30 and the count presumably 0. Then the answer arrives: 12 items newer than 08:00. Under the present lines BaseArticalCount becomes 12, and Save writes 12 next to a last view of 09:30. The badge claims twelve unseen events and the claim survives a restart. With the new logic the check notices that 08:00 is no longer the current view time, drops the 12, and asks again from 09:30, storing whatever that second answer is.

Overlapping checks suffer from the same missing link. Every CheckEventsAsync call starts its own thread, and whichever finishes last wins. If the first query answers 3 but arrives after a second one that answered 5, the present code ends on 3 although 5 is the fresher figure. I number the queries as they are sent and remember the number of the last one stored, so an answer with a lower number is ignored. I compare against the last stored query and not the last one sent, because a later query may fail; in that case the earlier answer is still the best one available and should be kept.

Capping also needs to move ahead of the assignment. An answer of 150 is at present assigned as 150 and only afterwards replaced by MAX_NEW_ARTICAL_COUNT, which the comment gives as 99. The badge adorner is built on this same instance, so it probably reacts to each assignment and could draw 150 for an instant. If the query step returns 99 to begin with, the shared property sees a single, already capped value. An answer of 40 passes through as 40, as it does now.

The obvious alternative is to take a lock inside Reset so that viewing and storing exclude each other. Reset belongs to the base class, and hiding it here would only work for callers that go through the derived type. Comparing the view time before and after the query needs nothing from the base class beyond the property this class already reads and writes. It also covers any other path that moves the view time, whatever that path is called.

Once a mismatch is found, I could simply drop the answer and wait for the next check. I prefer to ask again, for two reasons. The user gets a count that really belongs to the new view time, and a small window is covered: the view time could move just after the comparison and just before the count is assigned. Because the loop condition looks at LastBaseViewUTC once more after storing, such a late move leads to another query that corrects the figure. Each repeat requires the view time to have moved during a query, so in practice the loop runs once and very rarely twice.

Locking needs some care. Assigning BaseArticalCount may notify the badge, and that notification may wait for the UI thread. If the UI thread could in turn be waiting for the lock held during the assignment, the two would block each other. So the lock around storing is taken only by the background checks, never by Read, Save or CheckEventsAsync. The UI thread has no path to it and cannot be held up by it.

Save has its own, separate problem. It can be called by a finishing check and, probably through Reset, by the UI thread at the same moment. One caller could read the old view time, be overtaken by a complete save from the other, and then put the old time back into settings. A second lock inside Save makes each save read and write as one unit, so the last save to run writes the values that are current then. It is held only for the two settings assignments and the write, not during the count assignment, so it does not bring back the blocking risk.

Failures keep their present treatment. The empty catch still swallows an exception from the query, and a failed first query stores nothing, as today. If the repeated query fails after a mismatch, the discarded answer stays discarded, and the count remains as the viewing left it, which is the safer outcome. The one gap is the narrow window I describe above combined with a failing repeat; there the stale count stays until the next successful check, and I accept that.

What other code notices is limited. CheckEventsAsync keeps its signature, the query arguments keep their order and format, including the drop to whole seconds, and the two settings keep their names and meaning. An occasional extra query goes out when the user opens the search mid-check, and the count property changes once per stored answer where a capped answer used to change it twice.

A test should hold the query back and release it under control. One case moves the view time while the query waits and asserts that its answer is never stored and that a second query carries the new time. Another lets two queries answer in reverse order and expects the later one's count to stand, with a variant where the later one throws and the earlier count is kept. A third returns 150 and checks that only 99 is ever assigned. The static helper makes that awkward without a seam, so a manual check with a slowed connection may have to serve at first.

@@ -2,8 +2,9 @@
  * Keeps a single shared count of new events and the time they were last viewed, persisted in
  * application settings. Constructing the instance loads both values from settings.
  * CheckEventsAsync queries on a background thread for items newer than the last view time, caps
- * the result at MAX_NEW_ARTICAL_COUNT and saves it. Opening the events search calls Reset on this
- * instance.
+ * the result at MAX_NEW_ARTICAL_COUNT and saves it. A result is saved only if the view time it was
+ * asked for is still the current one and no later query has been stored. Opening the events search
+ * calls Reset on this instance.
  */
 using System;
 using System.Timers;
@@ -21,6 +22,17 @@
         /// same state.
         /// </summary>
         private static readonly EventsIcon _Instance = new EventsIcon();
+
+        // Taken only by the background checks while they store a result. The UI thread never waits
+        // for it, so a badge update raised while it is held cannot deadlock with the UI.
+        private readonly object _StoreLock = new object();
+
+        // Keeps two saves from interleaving, so the last one to run writes the current values.
+        private readonly object _SaveLock = new object();
+
+        // Queries are numbered in the order they are sent.
+        private int _LastSentQuery;
+        private int _LastStoredQuery;
 
         // Explicit static constructor to tell C# compiler
         // not to mark type as beforefieldinit
@@ -45,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Calls may overlap. An answer never replaces the answer to a query that was sent later.
+        /// </summary>
         public void CheckEventsAsync(IProductCommunication pCommun)
         {
             // A background thread does not keep the process alive. The communication object is
@@ -54,6 +69,9 @@
             thr.Start(pCommun);
         }
 
+        /// <summary>
+        /// Asks for the count of new events, and asks again if the events were viewed meanwhile.
+        /// </summary>
         private void CheckRemoteEvents(object pCommun)
         {
             try
@@ -65,20 +83,46 @@
 
                 IProductCommunication pc = pCommun as IProductCommunication;
 
-                // The last view time is formatted as a UTC string to whole seconds, so its
-                // milliseconds are dropped from the query.
-                BaseArticalCount = SearchControlHelper.GetItemCountByStartDate(LastBaseViewUTC.ToString("yyyy-MM-ddTHH:mm:ssZ"), true, pc.UICulture, pc.ProductInternalVersion, pc.ProductName);
+                DateTime viewedUTC;
+                do
+                {
+                    int queryNumber = System.Threading.Interlocked.Increment(ref _LastSentQuery);
+                    viewedUTC = LastBaseViewUTC;
 
-                // A result at or above the ceiling is stored as the ceiling. For example, 150 is
-                // stored as 99, and 40 stays 40.
-                bool isNeedResetArticalCount = IsMaxArtical(BaseArticalCount);
-                if (isNeedResetArticalCount)
-                    BaseArticalCount = MAX_NEW_ARTICAL_COUNT;
-
-                Save();
+                    int articalCount = QueryArticalCount(pc, viewedUTC);
+                    StoreArticalCount(articalCount, viewedUTC, queryNumber);
+                }
+                // Checked after storing, so a view that slips in during the store is caught too.
+                while (viewedUTC != LastBaseViewUTC);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private int QueryArticalCount(IProductCommunication pc, DateTime viewedUTC)
+        {
+            // The last view time is formatted as a UTC string to whole seconds, so its
+            // milliseconds are dropped from the query.
+            int articalCount = SearchControlHelper.GetItemCountByStartDate(viewedUTC.ToString("yyyy-MM-ddTHH:mm:ssZ"), true, pc.UICulture, pc.ProductInternalVersion, pc.ProductName);
+
+            // A result at or above the ceiling is returned as the ceiling. For example, 150 is
+            // returned as 99, and 40 stays 40.
+            return IsMaxArtical(articalCount) ? MAX_NEW_ARTICAL_COUNT : articalCount;
+        }
+
+        private void StoreArticalCount(int articalCount, DateTime viewedUTC, int queryNumber)
+        {
+            lock (_StoreLock)
+            {
+                // The answer is outdated if the events were viewed since the query was sent, or if
+                // a later query has already been stored.
+                if (viewedUTC != LastBaseViewUTC || queryNumber < _LastStoredQuery)
+                    return;
+
+                _LastStoredQuery = queryNumber;
+                BaseArticalCount = articalCount;
+                Save();
             }
         }
 
@@ -108,12 +152,15 @@
 
         public override void Save()
         {
-            BelneLia.Exchange.RibbonUI.Properties.Settings.Default.LastEventsView = LastBaseViewUTC;
-            BelneLia.Exchange.RibbonUI.Properties.Settings.Default.EventsCount = BaseArticalCount;
+            lock (_SaveLock)
+            {
+                BelneLia.Exchange.RibbonUI.Properties.Settings.Default.LastEventsView = LastBaseViewUTC;
+                BelneLia.Exchange.RibbonUI.Properties.Settings.Default.EventsCount = BaseArticalCount;
 
-            // Both values are assigned before the settings are written, so they are persisted
-            // together.
-            BelneLia.Exchange.RibbonUI.Properties.Settings.Default.Save();
+                // Both values are assigned before the settings are written, so they are persisted
+                // together.
+                BelneLia.Exchange.RibbonUI.Properties.Settings.Default.Save();
+            }
         }
     }
 }
